The extractor builds HTTP and RTSP image commands with two private methods that are copies of each other. They differ only in which keys they read, the scheme they put in front of the value and the video format they attach. The fixed key lists are also rebuilt inside the constructor for every instance, though they never change. Supporting another scheme today means copying the method a third time, and a fix to one copy can easily miss the other. Please fold this into one shared path. Every caller must get exactly the same commands in exactly the same order as now.

Today `GetImageUrls` parses the key=value text into a `StringDictionary`. It then appends the result of `GetHttpImageUrls` followed by the result of `GetRtspImageUrls`. The two private methods have the same shape. Each walks its own key array, keeps the keys the dictionary contains, and maps each value to a `new ImageCommand(prefix + value, format)`. The HTTP one uses "http://" with `VideoFormats.JPEGoverTCP`. The RTSP one uses "rtsp://" with `VideoFormats.JPEGoverRTSP`. Both call `ToList()` at the end. Apart from those three pieces, they match token for token, and that is the duplication I want to remove.

The second awkward spot is the pair of key arrays. They are instance `readonly` fields set in a constructor whose only job is to allocate them. The data is constant, and the HTTP array is even indented differently from the RTSP one inside that constructor. Static readonly arrays with inline initialisers say the same thing more plainly. They also match `ParseCameraInfoIntoDictionary`, which is already static. I keep the field names `rtspImageUrlKeys` and `httpImageUrlKeys` so nothing reading the class gets confused.

Once the constructor is gone, the compiler supplies an implicit public parameterless constructor. Callers create the extractor with `new CgiImageUrlExtractor()` when they wire up the CGI image URL source, and that still compiles and behaves the same. It still works if a container builds the type by reflection, because the public default constructor is still there.

For the shared path, I have two options. One is a helper that takes the key list, the scheme string and the video format as separate arguments. The other takes the key list plus a function that turns a raw value into an `ImageCommand`. The first looks tidier, but it would make me declare a parameter of type `VideoFormats`. The file only uses that type's members at the call to `ImageCommand`. It is probably an enum, but I would rather not tie the helper's signature to that assumption. A `Func<string, ImageCommand>` keeps the pairing of scheme and format right next to each other at the call site. That is also the most readable place for it, because you can see at once that HTTP goes with TCP and RTSP goes with RTSP. `Func` is in `System`, which the file already imports, so nothing new is needed.

The helper, `CreateImageCommands`, is static and takes the dictionary, an `IEnumerable<string>` of keys and the factory. It keeps the same `Where`/`Select`/`ToList` chain the old methods used. Keeping `ToList()` means the commands are still built when `GetImageUrls` runs, not later. `AddRange` would force them anyway, but the helper stays honest if anyone calls it somewhere else.

Order is what callers care about most, because a prioritiser probably ranks these commands later. The order comes from three things: HTTP results are appended before RTSP results, each key array keeps its current sequence, and `Where` keeps the order of the array rather than the dictionary. None of that changes. `GetImageUrls` still adds the HTTP batch first and the RTSP batch second, and the arrays list their keys in the same order as before.

Take the input "SnapshotUrl=cam/snap.jpg" on one line and "RtspUri=cam:554/live" on the next. Today the dictionary holds "snapshoturl" and "rtspuri", and the result is `http://cam/snap.jpg` with `JPEGoverTCP`, then `rtsp://cam:554/live` with `JPEGoverRTSP`. With the shared helper, the HTTP call keeps "SnapshotUrl" and the factory prefixes "http://", and the RTSP call keeps "RtspUri" and prefixes "rtsp://". So the result is the same two commands in the same order. Now take an input that has only "ImageUrl=a" and "CameraUrl=b". Today the output is http://b and then http://a, because "CameraUrl" comes before "ImageUrl" in the array. The new path iterates the same array, so it gives the same pair in the same order.

The edge cases stay as they are because parsing is untouched. A lookup like `ContainsKey("SnapshotUrl")` matches a line written as "snapshoturl=…" because `StringDictionary` lowercases keys. A value with extra '=' characters keeps them, because of the split limit of two. A repeated key still yields its last value. Text with none of the known keys still gives an empty list, since both helper calls return empty lists. The comment above the class, about a fixed set of known keys, is still true.

There is nothing else to adjust in the file. The `System.Linq` and `System.Collections.Generic` imports are still used by the helper and `GetImageUrls`, and `System.Collections.Specialized` is still needed for `StringDictionary`. The interface method signature stays exactly as it is.

A test should pin the exact output for a mixed input. It should check that HTTP commands come first, in array order, each prefixed with "http://" and tagged `JPEGoverTCP`, followed by the RTSP commands with "rtsp://" and `JPEGoverRTSP`. It should also check that a key in another case is still recognised, that a value with '=' is preserved, and that text with no known keys gives an empty sequence. A test that creates two extractors and compares their outputs would guard the move to static arrays, though there is no per-instance state left to diverge.

@@ -16,38 +16,33 @@
     /// </summary>
     public class CgiImageUrlExtractor : ICgiImageUrlExtractor
     {
-        private readonly string[] rtspImageUrlKeys;
+        private static readonly string[] rtspImageUrlKeys =
+        {
+            "NamePrefix",
+            "CameraUri",
+            "RtspUri",
+            "SnapshotUri",
+            "StreamName"
+        };
 
-        private readonly string[] httpImageUrlKeys;
-
-        public CgiImageUrlExtractor()
+        private static readonly string[] httpImageUrlKeys =
         {
-            rtspImageUrlKeys = new string[]
-            {
-                "NamePrefix",   
-                "CameraUri",
-                "RtspUri",
-                "SnapshotUri",
-                "StreamName"
-            };
-
-            httpImageUrlKeys = new string[]
-                {
-                    "CameraUrl",
-                    "SnapshotUrl",      
-                    "ImageUrl",         
-                    "MjpegUrl",
-                    "VideoUrl"
-                };
-        }
+            "CameraUrl",
+            "SnapshotUrl",
+            "ImageUrl",
+            "MjpegUrl",
+            "VideoUrl"
+        };
 
         public IEnumerable<ImageCommand> GetImageUrls(string cameraInfo)
         {
             var cameraInfoDictionary = ParseCameraInfoIntoDictionary(cameraInfo);
 
             var result = new List<ImageCommand>();
-            result.AddRange(GetHttpImageUrls(cameraInfoDictionary));
-            result.AddRange(GetRtspImageUrls(cameraInfoDictionary));
+            result.AddRange(CreateImageCommands(cameraInfoDictionary, httpImageUrlKeys,
+                imageUrl => new ImageCommand("http://" + imageUrl, VideoFormats.JPEGoverTCP)));
+            result.AddRange(CreateImageCommands(cameraInfoDictionary, rtspImageUrlKeys,
+                imageUrl => new ImageCommand("rtsp://" + imageUrl, VideoFormats.JPEGoverRTSP)));
 
             return result;
         }
@@ -76,20 +71,16 @@
             return cameraInfoDictionary;
         }
 
-        private IEnumerable<ImageCommand> GetRtspImageUrls(StringDictionary cameraInfoDictionary)
+        private static IEnumerable<ImageCommand> CreateImageCommands(
+            StringDictionary cameraInfoDictionary,
+            IEnumerable<string> imageUrlKeys,
+            Func<string, ImageCommand> createImageCommand)
         {
-            return rtspImageUrlKeys.Where(rtspImageUrlKey => cameraInfoDictionary.ContainsKey(rtspImageUrlKey)).Select
-            (
-                rtspImageUrlKey => new ImageCommand("rtsp://"+ cameraInfoDictionary[rtspImageUrlKey],VideoFormats.JPEGoverRTSP)
-            ).ToList();
-        }
-
-        private IEnumerable<ImageCommand> GetHttpImageUrls(StringDictionary cameraInfoDictionary)
-        {
-            return httpImageUrlKeys.Where(httpImageUrlKey => cameraInfoDictionary.ContainsKey(httpImageUrlKey)).Select
-            (
-                httpImageUrlKey => new ImageCommand("http://"+ cameraInfoDictionary[httpImageUrlKey],VideoFormats.JPEGoverTCP)
-            ).ToList();
+            // Keeps the order of imageUrlKeys, not the order of the camera info lines.
+            return imageUrlKeys
+                .Where(imageUrlKey => cameraInfoDictionary.ContainsKey(imageUrlKey))
+                .Select(imageUrlKey => createImageCommand(cameraInfoDictionary[imageUrlKey]))
+                .ToList();
         }
     }
 }
